A sub-menu item with no caption of its own shows the display name of its child command bar, but it takes that name only once. If the child bar is renamed later, or another child bar is linked to the item, the old name stays on the menu however often the item's state is updated. Users then see a label that no longer matches what the item opens. At each state update, an item without its own caption should show the current, non-empty name of its child bar. A caption that was set on the item itself must be left alone.

The caption rule sits in the state update, inside the block that runs when `subMenu` is not null. It tests `String.IsNullOrEmpty(Caption)` and, if that is true, assigns `subMenu.DisplayName`. The rule is meant as a fallback for an item without a caption. The trouble is that the fallback removes its own condition: once a non-empty display name has been copied, `Caption` is no longer empty. The code cannot tell a copied name from one that somebody chose for the item, so it treats both as final.

Take a child bar whose `DisplayName` is "Tools" and an item with an empty caption. The first update sets `Caption` to "Tools", which is right. Now the display name becomes "Utilities" and the state is updated again. With the present lines, `String.IsNullOrEmpty("Tools")` is false, so the assignment is skipped and the item still says "Tools". Later updates reach the same result, because nothing in this rule ever empties the caption again.

The same thing happens when `SetSubMenu` links a different bar. That method only stores the reference, so an item that took "Tools" from the first bar keeps it after a bar named "Reports" is linked. The `Enabled` line beside the caption rule does not have this weakness. For an item without a `Command`, it reads `subMenu.Controls.Count` afresh at each update, so it follows whichever bar is linked at that time. The caption should behave in the same way.

What is missing is a record of where the caption came from. I keep the last text taken from the child bar in a private field, `subMenuCaption`, and regard the caption as borrowed when it is empty or still equal to that text. Assigning `DisplayName` on every update without a check would be shorter, but it would overwrite captions that belong to the item, and the emptiness test exists to protect those. A plain boolean flag would be weaker than the text, because it would stay set after someone assigned a new caption, and the next update would overwrite that caption.

With the field in place, the first update of the "Tools" example sets the caption and stores "Tools". After the rename, `Caption` equals `subMenuCaption`, so the item changes to "Utilities" and that text is stored instead. If the item's caption is set to "My tools" in the meantime, it is neither empty nor equal to the stored text, so it stays. At that point I also reset the field to null. Otherwise, an own caption that later happened to match the old borrowed text would be mistaken for a borrowed one. One ambiguity remains: if someone assigns exactly the text that is currently borrowed, it still counts as borrowed. I accept that, since the two cases look identical at that moment.

An empty display name needs a decision. If the child bar loses its name, following it literally would leave a blank entry in the menu, whereas the present lines keep the earlier text. I keep that behaviour by returning before the assignment when `DisplayName` is null or empty. The stored text is kept too, so the item picks up a proper name as soon as the bar has one. I also skip the assignment when the caption already matches, so that repeated updates do not write the same value. After the assignment I read `Caption` back instead of storing the display name, because the property lives in the base class and I have not checked whether its setter adjusts the text.

It is tempting to refresh the caption directly in `SetSubMenu`, but I leave that out. `Menu` calls it with `this`, probably while the menu is still being built, so reading `DisplayName` there could be too early. Storing the link and leaving the rest to the next update is also what happens today, and a comment in the method should say so. If null is passed, the block in the update is skipped, so the last caption remains, and the stored text still marks it as borrowed when another bar is linked later.

No signature changes, so `Menu` can keep creating the control and linking itself as it does now. `PopupSubMenuControl` derives from this class and overrides `Button_CanOpenMenu`, which plays no part in the caption. The new helpers are private and cannot collide with anything it uses. A caption that is already filled before the first update, for instance from a saved layout if such a thing is restored here, still counts as the item's own, as it does at present.

Tests should pin down the rename from "Tools" to "Utilities", the switch to a bar named "Reports", and an own caption that survives both. They should run the update after each step, since that is when the caption changes. Two further cases are worth having: a display name that becomes empty must leave the last text in place, and a caption that is cleared after being set must fall back to the child bar's name again.

@@ -1,7 +1,8 @@
 /*
  * Turns a command-bar entry into a DevExpress sub-menu item linked to a child command bar that is
  * set through SetSubMenu. The item opens only when it is enabled and the child bar has controls.
- * Its caption falls back to the child bar's display name, and a click is routed to the parent
+ * While it has no caption of its own, it shows the child bar's display name and follows that name
+ * at each state update, also after another child bar has been set. A click is routed to the parent
  * bar's OnItemClicked.
  */
 using System;
@@ -16,6 +17,9 @@
 namespace Devart.Shell {
   internal class SubMenuControl : BarControlBase {
     private ICommandBar subMenu;
+    // The caption last taken from the sub-menu's display name. It is null while nothing has been
+    // taken or the item has a caption of its own.
+    private string subMenuCaption;
 
     public SubMenuControl(IInternalCommandBar parentBar, CommandBarControlType type,
       ICommand command, int position)
@@ -30,17 +34,18 @@
         }
         barItem.Description = barItem.Hint;
       }
-      // Without a command, the item is enabled only while the sub-menu has controls; an empty
-      // caption is filled from the sub-menu's display name.
+      // Without a command, the item is enabled only while the sub-menu has controls; without a
+      // caption of its own, it shows the sub-menu's current display name.
       if (subMenu != null) {
         if (Command == null)
           Enabled = subMenu.Controls.Count > 0;
-        if (String.IsNullOrEmpty(Caption))
-          Caption = subMenu.DisplayName;
+        UpdateCaptionFromSubMenu();
       }
     }
 
     internal void SetSubMenu(ICommandBar commandBar) {
+      // Only the link is stored here, as the bar may not be fully set up yet. The next UpdateState
+      // reads its display name and controls.
       subMenu = commandBar;
     }
 
@@ -52,6 +57,29 @@
       button.ItemClick += new ItemClickEventHandler(Button_Click);
       parentBar.BarManager.Items.Add(button);
       BarItem = button;
+    }
+
+    // The item has no caption of its own if the caption is empty or is still the text that was
+    // taken from the sub-menu.
+    private bool IsCaptionFromSubMenu() {
+      string caption = Caption;
+      return String.IsNullOrEmpty(caption) || caption == subMenuCaption;
+    }
+
+    private void UpdateCaptionFromSubMenu() {
+      if (!IsCaptionFromSubMenu()) {
+        // The item got its own caption, so the text taken earlier must not match it by chance.
+        subMenuCaption = null;
+        return;
+      }
+      string displayName = subMenu.DisplayName;
+      // Keep the last caption rather than show a blank item.
+      if (String.IsNullOrEmpty(displayName))
+        return;
+      if (Caption != displayName)
+        Caption = displayName;
+      // Read the caption back, so that the next comparison uses the text the item really has.
+      subMenuCaption = Caption;
     }
 
     #region Events
